On the bots view, a value typed into one of the three tuner boxes (combo side ratio, arb max sum, cross arb max sum) can only be sent by activating the matching apply button. Pressing Enter in the box does nothing. Someone adjusting numbers during trading should be able to type a value and press Enter, with exactly the result that box's button gives. The buttons keep working as they do now.

The view registers a single bubbling handler, for `Button.ClickEvent`, and `OnClick` returns at once when the event source is not a `Button`. The choice of what to send is then made by a switch on the button's `Name`. Nothing in the constructor listens for keys, so Enter inside a tuner box has no route to that switch. The cause is simply that the apply logic hangs directly off a click, although all it really needs from the click is the name.

I split the switch from the click. `OnClick` keeps its source check and passes `b.Name` on to a new method, `ApplyTuner`, which owns the switch with its cases untouched. A second bubbling handler, for `KeyDownEvent`, maps each box to the name of its button and calls the same method. I prefer this to parsing the text again in the key handler, because the integer box and the sum boxes could then drift apart from their buttons. Marking one button as the default in the markup would not fit either: there are three boxes with three different buttons, and Enter has to follow the box that has focus.

Take Enter pressed in `ComboSideBox`. At present the key bubbles past this view's code and no command results. With the new handler the source is a `TextBox` named `ComboSideBox`, the lookup gives `BtnSideApply`, and `ApplyTuner` runs the case that a click on that button runs. If the box holds `abc`, the same case is reached, and as its comment says, non-integer text is silently dropped; Enter is no stricter and no looser than the button. A click on a button with some other name still falls through the switch without effect.

The handler should stay narrow. It reacts only to Enter without modifiers, so combinations such as Ctrl+Enter stay free for other uses, and it returns without marking the event handled when the source is not a text box or is a box it does not know. For the three known boxes it sets `Handled`, even when the text turns out to be unusable, so that the keystroke does not also trigger something further up, such as a default button in the window. Focus remains in the box after Enter, unlike after a mouse click on the button. The periodic refresh probably leaves a focused box alone, so a value the trader adjusts may only appear once focus moves away; that is acceptable, but worth checking by hand.

The parameterless constructor that the view's tests use stays as it is. A test should raise Enter in each box and check that the matching command, and only that one, goes out with the typed value. It should also check that Enter on unparsable text sends nothing, that Ctrl+Enter is ignored, and that clicking each button still sends its command.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Threading;
@@ -15,6 +16,8 @@
         // One bubbling handler on the control catches clicks from every child button, and OnClick
         // dispatches them by button Name.
         AddHandler(Button.ClickEvent, OnClick, Avalonia.Interactivity.RoutingStrategies.Bubble);
+        // Enter in a tuner box does the same as clicking the apply button next to it.
+        AddHandler(KeyDownEvent, OnTunerKeyDown, Avalonia.Interactivity.RoutingStrategies.Bubble);
         Loaded += (_, _) => UiLog.Info("BotsView", "loaded");
         Unloaded += (_, _) => UiLog.Info("BotsView", "unloaded");
     }
@@ -77,7 +80,32 @@
     {
         // Clicks whose source is not a Button are ignored.
         if (e.Source is not Button b) return;
-        switch (b.Name)
+        ApplyTuner(b.Name);
+    }
+
+    private void OnTunerKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Only plain Enter applies; combinations with modifiers stay free for other uses.
+        if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None) return;
+        if (e.Source is not TextBox box) return;
+        string? button = box.Name switch
+        {
+            "ComboSideBox"      => "BtnSideApply",
+            "ArbMaxSumBox"      => "BtnArbAApply",
+            "CrossArbMaxSumBox" => "BtnArbBApply",
+            _                   => null,
+        };
+        if (button is null) return;
+        ApplyTuner(button);
+        // Handled even when the text does not parse, so the key cannot also trigger something
+        // further up the tree.
+        e.Handled = true;
+    }
+
+    // Sends the tuner value that belongs to the given apply button. Other names are ignored.
+    private void ApplyTuner(string? buttonName)
+    {
+        switch (buttonName)
         {
             case "BtnSideApply":
                 // Empty or non-integer text is silently dropped and no command is sent. This parse
